A point object can be measured only against another point. Anything relative to a line, such as how far along it a point sits, how far to which side, or whether it lies on a segment, has to be worked out by each caller. Points should be able to give their position along and beside a line through two points, be placed, shifted, stretched or projected relative to it, find the nearest position on the line or segment, and be tested against either within a tolerance. Coinciding line points must give defined results. Existing methods must behave as they do today.

The measuring side of this class knows one kind of counterpart: another point. DistanceTo takes a SiGeoPoint and returns the straight distance, and Equal compares that distance with a tolerance. The transforms already accept a line, though: Mirror has a form that takes two SiPoint arguments and treats them as an axis. So a point can be reflected across a line, but it cannot say where it stands relative to that same line.

That gap matters in a drawing program, because most questions about a point near a line are not about its end points. Take the line from (0,0) to (6,8) and the point (-1,7). DistanceTo against each end gives the square root of 50, about 7.07, both times. The real distance to the line is 5, and no combination of the present calls states it directly. A caller has to write the projection by hand and settle signs and end cases alone.

I want one consistent vocabulary for this: the station, the distance along the line counted from the first point, and the offset, the perpendicular distance, positive on the left when looking from the first point to the second. With y pointing up, left is the counterclockwise side. Those two numbers carry the same information as x and y, so reading them, placing a point by them and shifting along them are all short expressions over a single unit direction.

For the example line the length is 10 and the direction is (0.6, 0.8). StationOn for (-1,7) is -0.6 + 5.6, so 5, and OffsetFrom is 4.2 + 0.8, also 5. The foot of the perpendicular is therefore (3,4), and ProjectOnto moves the point there, up to floating-point rounding. Placing a point at station 5 and offset 5 leads back to (-1,7), which makes a natural round trip to check.

An obvious alternative is to rotate a clone until the line is horizontal and read off its coordinates. I prefer not to do that. It goes through an angle and its sine and cosine only to recover a direction that the two points already give, and it creates a throwaway object for each question. Dividing the difference by its length is shorter, and for a line parallel to an axis the direction comes out as exact zeros and ones.

I also considered storing station and offset, or a reference line, on the point. That would be state that has to follow every move and that takes part in serialization and cloning. The values are cheap to derive, so the methods take the line as arguments every time and x and y remain the only source of truth. They accept SiPoint, as Mirror does, so an axis used for mirroring can be passed unchanged.

The methods that change the object, PlaceAt, MoveAlong, ScaleAlong and ProjectOnto, work in place and return the point, in keeping with Move and Scale. They return SiGeoPoint rather than the base type, as Clear already does, so calls chain without a cast. The ones that yield another position, AtStation, FootOn and NearestOnSegment, return a new point and leave the current one alone. Like the constructor from two doubles, that new point passes only the type to the base and so does not inherit attributes from the point being asked.

ScaleAlong deserves some care. Rebuilding the position from scaled station and offset would be simple, but a factor of 1 could then still disturb the last digits. Instead it shifts the point by the difference, the factor minus one times the measured value, so two factors of 1 add a zero shift. A factor of -1 across the line gives the reflection: for (-1,7) the shift across is -10, which leads to (7,1), the mirror image about that line.

Segments differ from lines at their ends, and that is where handwritten versions tend to go wrong. The point (12,16) has station 20 and offset 0 on the example line, so IsOnLine accepts it with a tolerance such as 0.001. It lies beyond the end at length 10, however, so NearestOnSegment answers with (6,8), the distance is 10, and IsOnSegment refuses it. Both tests use a strict comparison, as Equal does, so a tolerance of zero never matches anything.

When the station falls at or outside an end, NearestOnSegment copies that end point directly instead of computing the first point plus length times direction. The computed form could miss the end by a rounding step, and a caller comparing the result with the line's own end point would notice. DistanceToSegment then simply measures to that nearest position, so the distance and the position can never disagree.

The remaining special case is two coinciding points. Dividing by a zero length would spread NaN through every result without any message. I let the direction fall back to the positive x axis, so the line becomes a horizontal one through the first point. Mirror with two equal points probably ends up the same way, since it relies on the angle between them, but that still has to be checked in SiPoint. For a segment the length is zero, so the nearest position is the first or second point, which are the same place.

That direction logic belongs in one private helper that also returns the length, which the segment clamp needs. Keeping it single means the fallback is decided once and the sign of the offset cannot drift between reading and placing. I declare the out variables separately rather than inside the call, because that compiles with older language versions as well.

Nothing that exists needs a different body. Move, both Scale forms, Mirror, DistanceTo, Equal, Min and Max keep their signatures and results, and no new name adds an overload to any of them, so present calls resolve as before. The rest of the program copies and scales these points in lists and converts them for DXF output, and none of that depends on the new methods. The header comment and the region title should mention the line-relative group so that the station and offset terms are explained in one place.

Tests should pin the sign of the offset on both sides of a slanted line, the round trip from station and offset back to coordinates, and projection onto horizontal and vertical lines. They should also cover stations before the start, beyond the end and exactly at an end, a zero-length line for both the line and segment questions, and ScaleAlong with -1 across compared with Mirror within a small tolerance. One more check is that FootOn and NearestOnSegment leave the original point's coordinates untouched.

@@ -3,7 +3,9 @@
  * overrides of the base transforms that return the object, a bounds method and DXF output. Only
  * the copy constructor carries over layer, color, dash style, width, id, Z and highlight; the
  * other constructors pass just the type to the base. DxfStringList adds the point's own group
- * codes after the entries the base class produces.
+ * codes after the entries the base class produces. The line-relative methods describe a position
+ * by station (distance along the line p1-p2, from p1) and offset (perpendicular distance, positive
+ * to the left of that direction); both are derived from x and y and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
             x = xin;
             y = yin;
         }
+        /// <summary>
+        /// Builds the point at the given station and offset relative to the line from p1 to p2. Like
+        /// the coordinate constructors, it passes just the type to the base.
+        /// </summary>
+        public static SiGeoPoint AtStation(SiPoint p1, SiPoint p2, double station, double offset)
+        {
+            return new SiGeoPoint().PlaceAt(p1, p2, station, offset);
+        }
         #endregion
 
         #region properties
@@ -111,7 +121,7 @@
         }
         #endregion
 
-        #region public methods : Move, Rotate, Mirror, Distance and angle methods
+        #region public methods : Move, Rotate, Mirror, Distance, angle and line-relative methods
 
         public override SiGeoObject Move(double dx, double dy)
         {
@@ -123,6 +133,30 @@
         {
             X += to.X - from.X;
             Y += to.Y - from.Y;
+            return this;
+        }
+        /// <summary>
+        /// Puts this point at the given station and offset relative to the line from p1 to p2,
+        /// whatever its position was before.
+        /// </summary>
+        public SiGeoPoint PlaceAt(SiPoint p1, SiPoint p2, double station, double offset)
+        {
+            double ux, uy;
+            AxisDirection(p1, p2, out ux, out uy);
+            X = p1.X + station * ux - offset * uy;
+            Y = p1.Y + station * uy + offset * ux;
+            return this;
+        }
+        /// <summary>
+        /// Shifts this point by along in the direction from p1 to p2 and by across to the left of
+        /// that direction. Only the direction of the line matters, not where it lies.
+        /// </summary>
+        public SiGeoPoint MoveAlong(SiPoint p1, SiPoint p2, double along, double across)
+        {
+            double ux, uy;
+            AxisDirection(p1, p2, out ux, out uy);
+            X += along * ux - across * uy;
+            Y += along * uy + across * ux;
             return this;
         }
         public override SiGeoObject Polar(double rad, double dist)
@@ -156,6 +190,17 @@
             return this;
         }
         /// <summary>
+        /// Stretches about p1, with separate factors along the line from p1 to p2 and across it.
+        /// The point is shifted by the difference, so factors of 1 leave it where it is; a factor
+        /// of -1 across the line reflects it.
+        /// </summary>
+        public SiGeoPoint ScaleAlong(SiPoint p1, SiPoint p2, double alongFact, double acrossFact)
+        {
+            double along = (alongFact - 1.0) * StationOn(p1, p2);
+            double across = (acrossFact - 1.0) * OffsetFrom(p1, p2);
+            return MoveAlong(p1, p2, along, across);
+        }
+        /// <summary>
         /// Turns the axis onto the horizontal, reflects, and turns back. For example, (0,1)
         /// mirrored about the line through the origin at π/4 goes to (0.707,0.707), then to
         /// (0.707,-0.707), and ends at (1,0).
@@ -171,6 +216,13 @@
         {
             return Mirror(p1, p1.AngleTo(p2));
         }
+        /// <summary>
+        /// Moves this point perpendicularly onto the infinite line through p1 and p2.
+        /// </summary>
+        public SiGeoPoint ProjectOnto(SiPoint p1, SiPoint p2)
+        {
+            return PlaceAt(p1, p2, StationOn(p1, p2), 0.0);
+        }
 
         /// <summary>
         /// A point has no extent, so min and max are two separate copies of the same position, each
@@ -190,12 +242,53 @@
         {
             return Math.Sqrt((p.X - X) * (p.X - X) + (p.Y - Y) * (p.Y - Y));
         }
+        /// <summary>
+        /// Distance along the line from p1 to p2 at which this point lies, counted from p1. It is
+        /// negative before p1 and larger than the length of the line beyond p2.
+        /// </summary>
+        public double StationOn(SiPoint p1, SiPoint p2)
+        {
+            double ux, uy;
+            AxisDirection(p1, p2, out ux, out uy);
+            return (X - p1.X) * ux + (Y - p1.Y) * uy;
+        }
+        /// <summary>
+        /// Signed perpendicular distance from the infinite line through p1 and p2: positive to the
+        /// left when looking from p1 to p2, negative to the right.
+        /// </summary>
+        public double OffsetFrom(SiPoint p1, SiPoint p2)
+        {
+            double ux, uy;
+            AxisDirection(p1, p2, out ux, out uy);
+            return (Y - p1.Y) * ux - (X - p1.X) * uy;
+        }
+        /// <summary>
+        /// Shortest distance to the segment between p1 and p2; never negative.
+        /// </summary>
+        public double DistanceToSegment(SiPoint p1, SiPoint p2)
+        {
+            return DistanceTo(NearestOnSegment(p1, p2));
+        }
         public bool Equal(SiGeoPoint p, double tolerance)
         {
             if (DistanceTo(p) < tolerance) return true;
             return false;
         }
         /// <summary>
+        /// True if this point is closer than tolerance to the infinite line through p1 and p2.
+        /// </summary>
+        public bool IsOnLine(SiPoint p1, SiPoint p2, double tolerance)
+        {
+            return Math.Abs(OffsetFrom(p1, p2)) < tolerance;
+        }
+        /// <summary>
+        /// True if this point is closer than tolerance to the segment between p1 and p2.
+        /// </summary>
+        public bool IsOnSegment(SiPoint p1, SiPoint p2, double tolerance)
+        {
+            return DistanceToSegment(p1, p2) < tolerance;
+        }
+        /// <summary>
         /// Unlike SiPoint.Min, this returns a new point and leaves both arguments unchanged; the
         /// new point gets default base attributes.
         /// </summary>
@@ -206,6 +299,27 @@
         public static SiGeoPoint Max(SiGeoPoint p1, SiGeoPoint p2)
         {
             return new SiGeoPoint(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
+        }
+        /// <summary>
+        /// Foot of the perpendicular from this point onto the infinite line through p1 and p2, as
+        /// a new point; this point stays where it is.
+        /// </summary>
+        public SiGeoPoint FootOn(SiPoint p1, SiPoint p2)
+        {
+            return AtStation(p1, p2, StationOn(p1, p2), 0.0);
+        }
+        /// <summary>
+        /// Position on the segment between p1 and p2 that is nearest to this point, as a new point.
+        /// At or beyond an end it is an exact copy of that end.
+        /// </summary>
+        public SiGeoPoint NearestOnSegment(SiPoint p1, SiPoint p2)
+        {
+            double ux, uy;
+            double length = AxisDirection(p1, p2, out ux, out uy);
+            double station = StationOn(p1, p2);
+            if (station <= 0.0) return new SiGeoPoint(p1);
+            if (station >= length) return new SiGeoPoint(p2);
+            return AtStation(p1, p2, station, 0.0);
         }
 
         public override SiGeoObject Clone()
@@ -218,6 +332,26 @@
             X = 0.0;
             Y = 0.0;
             return this;
+        }
+
+        /// <summary>
+        /// Gives the unit direction from p1 to p2 and returns the distance between them. If both
+        /// points coincide, the direction is the positive x axis and the distance is 0.
+        /// </summary>
+        private static double AxisDirection(SiPoint p1, SiPoint p2, out double ux, out double uy)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0.0)
+            {
+                ux = 1.0;
+                uy = 0.0;
+                return length;
+            }
+            ux = dx / length;
+            uy = dy / length;
+            return length;
         }
         #endregion
 
